Properties built from a message template and its values ignore what the place-holders say. Numbered place-holders get values by order of appearance, so "{1} then {0}" swaps its two values and a repeated "{0}" takes a value meant for another. The "@" and "$" operators are dropped, so an object marked for structured capture ends up as an opaque scalar. The properties should follow the template: numbers select values, a repeated number yields one property, "@" keeps structure, "$" keeps text. Results for named place-holders without an operator must stay as they are.

GetProperties pairs two lists by position. It asks GetPropertyNames for the names in the template, then walks names and values with one shared index and wraps each value in a ScalarValue. That is right for a template such as "{User} opened {File}", where the first hole belongs to the first value and the second to the second. It is wrong as soon as a hole carries more information than its name.

The cause is in GetPropertyNames. It finds every PropertyToken but keeps only PropertyName, so the number and the capturing operator that the parser has already worked out are thrown away before the pairing starts. Nothing in the loop can recover them. The helper therefore has to hand over the tokens themselves, and the loop has to consult them.

Take "{1} then {0}" with the values "a" and "b". Today the names come out as "1" and "0", and the shared index gives property 1 the value "a" and property 0 the value "b", which is the reverse of what the template says. With the tokens consulted, property 1 gets values[1], which is "b", and property 0 gets "a". The order of the list still follows the template, so 1 comes before 0 as it does now.

Repetition is worse. For "{0}, {0}, {1}" with the same two values, the present loop produces property 0 twice, once with "a" and once with "b", and then runs out of values, so property 1 never appears. I want exactly two properties: 0 with "a" and 1 with "b". A set of names already bound is enough for that. I key it on the name, because the name is what identifies a property in the result.

Numbers should only count when every hole in the template is numbered. A template that mixes "{0}" and "{Name}" has no clear numeric meaning, and as I understand Serilog's own binding it treats such a template as named throughout. I follow that rule, so mixed templates keep pairing by order exactly as today. Repeated named holes also stay as they are: each one consumes its own value and yields its own property, since the task does not ask for that to change.

The bounds need a little care. The present condition stops at whichever list is shorter. With numbers in play the loop has to run over all tokens and test the chosen value index separately, because a hole whose number is too high may be followed by one that is fine. A hole such as "{5}" with two values now yields nothing, where today it would be given the first value. That is a visible difference, but the old answer is simply wrong. Surplus values are still ignored, and an empty values array still gives an empty list.

For the operators, "@" is the interesting one. An object with X = 1 and Y = 2 passed to "{@Point}" is currently held whole inside a ScalarValue, so anything that renders the property falls back on the object's ToString. It should become a StructureValue with X and Y as separate members. Writing that capture by hand means reflection, nested collections, dictionaries and a depth limit against cycles, all of which Serilog already has. ILogger.BindProperty exposes it, taking a name, a value and a flag for destructuring, so I use that.

BindProperty needs a logger, and GetProperties only receives a template. The globally configured logger is one candidate, but if nobody has assigned it the call simply fails to bind, and the result would then depend on start-up order. A private logger with no sinks, created once, always gives the same answer and never writes anything. The price is that custom destructuring policies set on the application's logger do not apply here; if any exist, that is worth checking, though the default rules are already far better than an opaque scalar.

Handing the whole job to BindMessageTemplate would be shorter still, and I decide against it. It would apply Serilog's default capturing to holes without an operator, which turns an unknown object into its string and a list into a sequence. Today those holes keep the raw value in the ScalarValue, and consumers probably read it back from there. So a plain "{Item}" keeps the very same construction, and only a hole that asks for something else gets something else.

The "$" operator is simple: the value becomes its ToString result, so 42 under "{$Count}" is stored as the string "42" and not as an integer. A null value stays a null scalar through the conditional call. If BindProperty declines for any reason, the code falls through to the plain scalar, so a hole with a matching value never loses its property. The documentation for the values parameter also has to change, since it speaks only of values corresponding to the place-holders and does not say how they are matched.

Tests should pin both numbered examples above, the out-of-range number, and a mixed template that still pairs by order. For capturing, I would check that "{@Point}" gives a StructureValue with two members, that "{$Count}" gives a string, and that a plain hole given a list or a custom object still holds the same reference in its ScalarValue. That last check matters most, because it guards the behaviour existing callers depend on.

@@ -2,11 +2,17 @@
 using System.Collections.Generic;
 using Serilog;
 using Serilog.Events;
+using Serilog.Parsing;
 
 namespace Evtalor.Common
 {
 	public static class SerilogExtensions
 	{
+		/// <summary>
+		/// A logger without any sinks, used only to capture the structure of values with the default rules of Serilog.
+		/// </summary>
+		private static readonly ILogger captureLogger = new LoggerConfiguration().CreateLogger();
+
 		public static LoggerConfiguration SetMinimumLevelFrom(this LoggerConfiguration loggerConfiguration, ILoggingConfiguration config)
 		{
 			if (config.RawDataLogging == true)
@@ -64,37 +70,70 @@
 		/// Gets a list of structured properties to represent the specified parameters based on the specified message template.
 		/// </summary>
 		/// <param name="template">The message template providing the names to be associated with each value.</param>
-		/// <param name="values">The values for which to create associated properties.  These values should correspond to all place-holders arguments defined within the specified message template.</param>
+		/// <param name="values">The values for which to create associated properties.  Place-holders take these values in order, unless all of them are numbered, in which case each takes the value at its number.</param>
 		/// <returns>A list of structured properties representing the specified parameters.</returns>
+		/// <remarks>
+		/// Each value is captured the way its place-holder asks for: "@" keeps the structure of the value, "$" keeps only
+		/// its text, and no operator keeps the value itself as a scalar.  Place-holders without a matching value are left out.
+		/// </remarks>
 		internal static List<LogEventProperty> GetProperties(this MessageTemplate template, params object[] values)
 		{
 			var properties = new List<LogEventProperty>();
 
-			var names = template.GetPropertyNames();
-			for (int index = 0; index < values.Length && index < names.Count; index++)
+			var tokens = template.GetPropertyTokens();
+			var isPositional = tokens.TrueForAll(item => item.IsPositional);
+			var boundNames = new HashSet<string>();
+			for (int index = 0; index < tokens.Count; index++)
 			{
-				var name = names[index];
-				var scalarValue = new ScalarValue(values[index]);
-				var property = new LogEventProperty(name, scalarValue);
-				properties.Add(property);
+				var token = tokens[index];
+				var valueIndex = index;
+
+				if (isPositional)
+				{
+					// A repeated number refers to the same value again, so it needs no second property.
+					if (!token.TryGetPositionalValue(out valueIndex) || !boundNames.Add(token.PropertyName))
+						continue;
+				}
+
+				if (valueIndex < values.Length)
+					properties.Add(CreateProperty(token, values[valueIndex]));
 			}
 
 			return (properties);
 		}
 
-		private static List<string> GetPropertyNames(this MessageTemplate template)
+		private static List<PropertyToken> GetPropertyTokens(this MessageTemplate template)
 		{
-			var names = new List<string>();
+			var tokens = new List<PropertyToken>();
 
 			foreach (var token in template.Tokens)
 			{
-				if (token is Serilog.Parsing.PropertyToken propertyToken)
+				if (token is PropertyToken propertyToken)
 				{
-					names.Add(propertyToken.PropertyName);
+					tokens.Add(propertyToken);
 				}
 			}
 
-			return (names);
+			return (tokens);
+		}
+
+		/// <summary>
+		/// Creates the structured property for a place-holder, honoring its capturing operator.
+		/// </summary>
+		private static LogEventProperty CreateProperty(PropertyToken token, object value)
+		{
+			switch (token.Destructuring)
+			{
+				case Destructuring.Destructure:
+					if (captureLogger.BindProperty(token.PropertyName, value, true, out var property))
+						return (property);
+					break;
+
+				case Destructuring.Stringify:
+					return (new LogEventProperty(token.PropertyName, new ScalarValue(value?.ToString())));
+			}
+
+			return (new LogEventProperty(token.PropertyName, new ScalarValue(value)));
 		}
 	}
 }
